The starter gift popup reacts to every tap on its ad or free button. Nothing stops a second tap while the bag-space check, the ad or the claim from the first tap is still in progress. A quick double tap can send two bag checks, try to start two ads, or send the claim twice. The second claim would then most likely come back from the server as an error after the gift has already been granted. While a claim is under way, both buttons should look disabled and ignore taps. They should become usable again whenever that attempt ends without the gift being claimed.

Today `onAdsClick` and `onNormalClick` each go straight into `requestEnoughInventoryFreeSpace`. That method builds a `CS_EnoughInventoryFreeSpaceItems` packet and sends it. On an `ERR_NONE` reply it either calls `showAds` or `requestGetItem`. Nothing records that a request is already under way. Nothing changes the buttons while the player waits. The claim flow has up to three asynchronous steps: the bag check reply, the ad callback and the claim reply. Every one of those gaps is a window in which the same button can be pressed again.

Take two quick taps on the ad button. With the present lines, two bag-check packets go out and both come back `ERR_NONE`, so `showAds` runs twice. The second `showPackage` call either collides with the ad already playing or returns a result the popup ignores. If both ads somehow reach `adsCallback` with `Success`, `requestGetItem` runs twice. The first `callbackGetItem` sets `m_isReceive`, shows the gift message and closes the popup. The second reply is almost certainly an error code, because the gift is a one-time claim. It then lands in `DefaultErrorHandler` and shows an error to a player who just received the item. Two taps on the free button have the same problem with one fewer step.

I want the popup itself to hold a single "a claim attempt is in progress" state. A tap that arrives while it is set should be ignored. The state should also be visible, so the player is not tempted to keep tapping. Disabling the buttons alone is not enough if a tap can still slip through before the state updates. A bare flag alone leaves buttons that look live but do nothing. So I do both. A private `m_isRequesting` flag is the real gate. A small `setRequesting` helper sets that flag and toggles `isEnabled` on `m_adsButton` and `m_normalButton`. `isEnabled` is the button widget's own property, so the disabled look comes from the existing button setup and needs no new assets.

The clicks go through a `tryBeginRequest` helper. It returns false when a request is already running, and otherwise takes the lock and returns true. Both click handlers return early on false, so the check and the locking sit in one place. I considered gating inside `requestEnoughInventoryFreeSpace` instead. But that method is really "ask the server", not "start a claim attempt", and the entry points are where a tap becomes an attempt.

The harder part is releasing the lock on every path that ends without the gift being claimed. Otherwise a single failed attempt leaves the popup unusable. I go through the paths one by one.

First, the bag check callback. A `ERR_NOT_ENOUGH_BAG_SIZE` reply leads to `GoBagSizeExtend`, and any other non-OK code goes to `DefaultErrorHandler`. Both end the attempt, so both release the lock first. The player can extend the bag through the prompt and tap again, or retry after an error. On `ERR_NONE` the lock stays held and the flow moves on.

Second, `showAds`. An `Exhausted` result shows the exhausted message and an `InternetNotRechable` result shows the no-network toast. In both cases no ad plays and `adsCallback` will not be reached for this attempt, so both release the lock. For any other result the present lines do nothing. I keep it that way and keep the lock held, on the assumption that any other result probably means the ad is showing and `adsCallback` will follow. That still has to be checked against the full set of `AdManager.eResult` values. If some other value also means "no ad", it will need the same release.

Third, `adsCallback`. `Success` sends the claim and keeps the lock. Every other result releases it. Today `Stop` shows a toast and other results are silently ignored. If the lock were released only on `Stop`, any other failure result would leave both buttons disabled for good. So the release goes in front of the existing branches, for every non-success result. The `Stop` toast and the silence for other results stay exactly as they are. I rewrite the comment above it, because "other results are ignored" is no longer the whole story.

Fourth, `callbackGetItem`. On `ERR_NONE` the popup closes through `onClose`, so there is nothing to release and keeping the lock is the safer choice. It means nothing can fire between the reply and the removal. The failure branch already keeps `m_isReceive` false and leaves the popup open so the player can try again. That promise only holds if the buttons come back, so the failure branch releases the lock before calling `DefaultErrorHandler`.

There is one interaction with the cooldown. The `coRemainTimeCheck` end callback calls `setButtonStatus(false)`, which hides the ad button and shows the free button. If that happens during an ad attempt, the free button appears while the lock is held. `setButtonStatus` only toggles `SetActive`, and `isEnabled` is set independently on both buttons. So the newly shown free button is disabled too, and the flag still blocks its click. When the attempt ends, `setRequesting(false)` enables both buttons, whichever of them is active. `setButtonStatus` itself needs no change.

One risk remains. If the network layer ever drops a packet without calling the reply callback, the lock is never released for that popup instance. Today that case leaves the player waiting with a live-looking button. With the lock it leaves a disabled button, but closing and reopening the popup creates a fresh instance with the flag back at false. The network helper probably surfaces such failures on its own, but that still has to be checked. I do not want to add a timer here without knowing how the packet helper behaves.

Nothing outside the popup changes. `DestroyContents` still returns `isReceive` under the same key, and the packets, string keys and toast parameters are untouched. Tests that fetch the popup with `Top<UIStarterGiftPopupController>()` compile as before, and `onAdsClick`, `onNormalClick` and `onClose` keep their names and signatures. I also extend the class header comment to describe the lock, since it lays out the claim flow.

A test should pin down four things. Two calls to `onNormalClick` in a row produce a single bag-check request. After an `ERR_NOT_ENOUGH_BAG_SIZE` reply, both buttons report `isEnabled` true again and another click sends a new request. An `adsCallback` with `Stop` re-enables the buttons. A failing claim reply re-enables them while `isReceive` stays false. With the present lines the first case sends two requests. With the new lines the second click returns before any packet is built.

@@ -5,6 +5,11 @@
  * plays or the claim is sent directly; if the bag is full, the player is offered a bag extension
  * instead. A successful claim sets m_isReceive and closes the popup, and DestroyContents returns
  * that flag to the opener under "isReceive".
+ *
+ * Only one claim attempt runs at a time. A click locks both buttons until the attempt either
+ * claims the gift (the popup then closes) or ends without it: a full bag, a server error, an ad
+ * that could not be shown or did not finish, or a failed claim. Those cases unlock the buttons
+ * so the player can try again.
  */
 using System;
 using System.Collections;
@@ -37,6 +42,8 @@
     private long m_itemIdx;
     // 수령 버튼이 눌러졌는지 상태 저장
     private bool m_isReceive = false;
+    // Set while a claim attempt (bag check, ad, claim) is in progress. Clicks are ignored then.
+    private bool m_isRequesting = false;
 
     /// <summary>
     /// setButtonStatus is reached only through setCoolTime, so if the intent has no "coolTime"
@@ -145,27 +152,61 @@
 
     public void onAdsClick()
     {
+        if (!tryBeginRequest())
+        {
+            return;
+        }
+
         requestEnoughInventoryFreeSpace(true);
     }
 
     public void onNormalClick()
     {
+        if (!tryBeginRequest())
+        {
+            return;
+        }
+
         requestEnoughInventoryFreeSpace(false);
     }
 
+    // Takes the request lock. Returns false if an attempt is already in progress.
+    private bool tryBeginRequest()
+    {
+        if (m_isRequesting)
+        {
+            return false;
+        }
+
+        setRequesting(true);
+        return true;
+    }
+
+    // Sets the request lock and disables both buttons while it is held. Only isEnabled is
+    // touched, so whichever button setButtonStatus shows keeps the same state.
+    private void setRequesting(bool isRequesting)
+    {
+        m_isRequesting = isRequesting;
+        m_adsButton.isEnabled = !isRequesting;
+        m_normalButton.isEnabled = !isRequesting;
+    }
+
     private void showAds()
     {
         // The claim is sent only from adsCallback. An Exhausted result shows a message, an
-        // InternetNotRechable result shows a toast, and any other result does nothing here.
+        // InternetNotRechable result shows a toast, and both release the request lock because no
+        // ad plays. Any other result does nothing here and keeps the lock for adsCallback.
         var result = SingletonMonoBehaviour<AdManager>.Instance.showPackage(AdCom.eAdType.Reward, adsCallback);
         if (result == AdManager.eResult.Exhausted)
         {
+            setRequesting(false);
             MessageBoxHelper.ShowAdsExhaustedMessage(gameObject);
             return;
         }
 
         if (result == AdManager.eResult.InternetNotRechable)
         {
+            setRequesting(false);
             string message = SingletonMonoBehaviour<TableManager>.Instance.GetDefaultOrString("Ads_nonetwork");
             SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(message, Global.ToastType.toast_default, 1f, 0f, null, true, 0.1f, true, string.Empty);
         }
@@ -173,7 +214,14 @@
 
     private void adsCallback(AdCom.eCallBackResult result, AdCom.eAdCom adCom)
     {
-        // Only Success sends the claim. Stop shows a toast, and other results are ignored.
+        // Only Success sends the claim, and the request lock stays held until the claim answers.
+        // Any other result releases the lock so the player can try again. Stop also shows a toast,
+        // and other results show nothing.
+        if (result != AdCom.eCallBackResult.Success)
+        {
+            setRequesting(false);
+        }
+
         if (result == AdCom.eCallBackResult.Success)
         {            
             requestGetItem();
@@ -201,9 +249,9 @@
             uidx, admitCode, packet, gameObject,
             (json) =>
             {
-                // An OK reply goes on to the ad or the direct claim. A full bag leads to the
-                // extension prompt with nothing claimed. Any other code goes to the default error
-                // handler.
+                // An OK reply goes on to the ad or the direct claim and keeps the request lock.
+                // A full bag leads to the extension prompt with nothing claimed. Any other code
+                // goes to the default error handler. Both of those release the lock first.
                 long code = (long)json["code"];
                 if (code == (long) eServerError.ERR_NONE)
                 {
@@ -219,11 +267,13 @@
                 }
                 else if (code == (long) eServerError.ERR_NOT_ENOUGH_BAG_SIZE)
                 {
+                    setRequesting(false);
                     GoBagSizeExtend();
                     return;
                 }
                 else
                 {
+                    setRequesting(false);
                     AppController.Instance.DefaultErrorHandler(json);
                 }
             }
@@ -288,6 +338,8 @@
         }
         else
         {
+            // The popup stays open, so the buttons must come back for another try.
+            setRequesting(false);
             AppController.Instance.DefaultErrorHandler(json);
         }
     }
